Quantity boxes only accept a finished number. Someone who receives four cases of twelve has to work out 48 elsewhere. Typing "12*4" puts the previous value back, and appending "*4" to a box that shows "12.0000 kg" silently leaves 12. Let people type simple sums with plus, minus, times and divide, with or without the unit after any number, and have the box work them out. The result should be the four-decimal quantity the box displays, and a grid taking the cell's text should get that result. Text that is not a complete calculation must behave as it does today.

The box turns its text back into Value when the user leaves it, and the only thing it understands is one number, optionally followed by the unit. The header comment says that text which cannot be parsed restores the value held on entry, and the summary on TryToParseString describes the unit being located and the part before it going to decimal.TryParse. Nothing there knows about an operator, so a sum is either rejected or cut short.

The two failures differ, and the second is worse. With no unit, "12*4" goes whole into decimal.TryParse, which refuses the asterisk, and the old value comes back. With Uom "kg" and the box showing "12.0000 kg", a user who puts the caret at the end and types "*4" leaves "12.0000 kg*4". The match for " kg" is at index 7, Substring(0, 7) is "12.0000", and Value becomes 12. The multiplication vanishes without any sign that it was dropped.

That second case decides where the calculation has to happen. If I only tried arithmetic after the present parsing had failed, "12.0000 kg*4" would never reach it, because the present parsing succeeds with 12. So the calculation has to be tried first, right after the check for empty text, and the existing reading runs only when the text is not a calculation.

Trying it first raises the opposite risk, which is changing what plain text gives. I avoid that by having TryCalculate return false unless at least one operator has been applied between two numbers. "12.5 kg", "-5" and "1.23456" hold no such operator, so they fall through to the code that reads them now. The same goes for "5-", which decimal.TryParse accepts as minus five: the minus has no number after it, the calculation fails, and the old path still produces -5.

The unit needs care because it can follow any number, not only the last. "2 kg + 3 kg" should give 5, and so should "2 + 3 kg". I therefore let each operand be followed by the unit and step over it, rather than stripping it from the end once. No dimensional sense is attempted: "2 kg * 3 kg" gives 6, which is what the box can express anyway.

A unit may itself contain an operator character, such as "kg/m". If I split the text at operators first, "5 kg/m" would look like a division. So the scan for the end of a number checks for the whole unit at each position before it moves on, and when it finds the unit it skips all of it, slash included. "5 kg/m" then has no operator left and is read as a single quantity, while "5 kg/m*2" gives 10. The comparison is ordinal and case-sensitive. The forms set Uom to null on some boxes and to an empty string on others, so the check answers false for both before it compares anything.

Numbers inside a sum still go through decimal.TryParse with the current culture, so a decimal comma or a thousands separator means the same in "1,000*2" as it does in "1,000". Only a leading minus is handled separately, because the scan stops at that character. One minus is allowed per number, so "5*-2" gives -10 and "5--2" gives 7.

Precedence follows ordinary arithmetic: TryReadProduct collects multiplication and division, and TryCalculate adds and subtracts the products. "2+3*4" is therefore 14 and not 20. Working strictly left to right like a pocket calculator would be shorter, but it would surprise anyone used to a spreadsheet.

I leave parentheses out. They would need the reader to call itself, and a long run of pasted opening brackets could then go deep enough to exhaust the stack. Without them every loop simply advances through the text. Sums typed into a quantity field are mostly cases times pieces plus some loose ones, and text with a bracket keeps the treatment it has now.

Division brings results with more digits than the box shows. "10/3" yields a long run of threes, while the display has four places. Keeping the long value would leave Value different from the text beside it, so I round the result to the number of places shown, once, at the end. "10/3*3" then comes out as 10, because the intermediate quotient is not rounded. Midpoints go away from zero, which is probably how the formatting helper treats them as well. That place count is now needed for both the display and the rounding, so it becomes one constant. A plain typed number is not rounded by this, since it never goes through the calculation.

Two things can go wrong in the arithmetic itself: division by zero, and a result too large for a decimal. Both exceptions derive from ArithmeticException, so one catch treats them as "not a calculation". Without a unit, "12/0" then reaches decimal.TryParse, fails there, and restores the old value. With the unit in the middle, "12 kg/0" gives 12, as it does at present. I accept that, because incomplete text such as "12 kg*" takes the same road, and the request is to leave such text alone.

The grid side also has to change. GetEditingCellFormattedValue returns the raw Text, and a grid may ask for it while the cursor is still in the cell. It would then receive "12*4", which the column probably cannot convert. When the text is a complete calculation, the method should return what the box is about to display. For anything else it still returns Text untouched, so a half-typed number is not reformatted under the user.

Returning that string means formatting a quantity that is not yet Value, and at present the formatting, including the unit and the ShowUom preference, sits inside SetTextboxText and reads Value directly. I move it into FormatQuantity, which takes the quantity as an argument, and both places call it. For the same Value the box shows the same text as before. I do not assign Value from the grid method, because asking for the text should not mark the cell as changed.

Tests should pin the values above: with "kg", "12.0000 kg*4" gives 48, "2 kg + 3 kg" gives 5 and "2+3*4" gives 14; "10/3" gives 3.3333; and "12/0" without a unit restores the entry value. Just as important are the texts that must not move: "12.5 kg", "5-", "1.23456", and "5 kg/m" with that unit set. One more should ask for the grid text while "12*4" is in the box, expect the formatted 48, and confirm that Value has not changed.

@@ -1,7 +1,8 @@
 /*
  * Text box that shows a nullable decimal quantity with four decimal places, with the unit of
  * measure added when one is set and the company preference allows it. On leaving the box, the text
- * is parsed back into Value. Text that cannot be parsed restores the value held on entry. The box
+ * is parsed back into Value. A simple calculation such as "12 kg*4" is worked out and rounded to
+ * the places shown. Text that cannot be parsed restores the value held on entry. The box
  * also serves as a DataGridView editing control, and setting Value or Uom marks the cell as
  * changed.
  */
@@ -17,6 +18,9 @@
 		string _Uom = "";
 		decimal? _Value;
 
+		// Places shown in the box, and kept when a typed calculation is worked out.
+		const int DecimalPlaces = 4;
+
 		[System.ComponentModel.Category("Data")]
 		[System.ComponentModel.Bindable(true)]
 		[System.ComponentModel.Description("The actual value of the currency in System.Decimal.")]
@@ -47,11 +51,7 @@
 			if (Value == null) {
 				this.Text = "";
 			} else {
-				if (Uom == null || Uom == "" || !CompanyPreferences.Instance.ShowUom) {
-					this.Text = StringUtil.GetFormattedDecimal(Value.Value, 4);
-				} else {
-					this.Text = StringUtil.GetFormattedDecimal(Value.Value, 4) + " " + Uom;
-				}
+				this.Text = FormatQuantity(Value.Value);
 			}
 		}
 
@@ -59,6 +59,16 @@
 		{
 			SetTextboxText();
 		}
+
+		string FormatQuantity(decimal quantity)
+		{
+			string formatted = StringUtil.GetFormattedDecimal(quantity, DecimalPlaces);
+			if (Uom == null || Uom == "" || !CompanyPreferences.Instance.ShowUom) {
+				return formatted;
+			}
+			return formatted + " " + Uom;
+		}
+
 		public CtrlQuantity()
 		{
 			this.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -90,10 +100,15 @@
 		}
 
 		/// <summary>
-		/// Returns the displayed text, unit suffix included, not Value.
+		/// Returns the displayed text, unit suffix included, not Value. While the text is a
+		/// complete calculation, returns its result as the box will display it.
 		/// </summary>
 		public object GetEditingCellFormattedValue(DataGridViewDataErrorContexts context)
 		{
+			decimal result;
+			if (TryCalculate(this.Text, out result)) {
+				return FormatQuantity(result);
+			}
 			return this.Text;
 		}
 
@@ -120,6 +135,8 @@
 		}
 
 		/// <summary>
+		/// A complete calculation, such as "12 kg*4", is worked out by TryCalculate. Any other text
+		/// is read as a single quantity, as follows.
 		/// Empty text clears Value. With Uom "kg", the text "12.5 kg" matches " kg" at index 4, and
 		/// Substring(0, 4) parses to 12.5. The text "12.5kg" falls back to matching "kg" at index
 		/// 4. The text "kg" alone matches at index 0 and restores oldValue. Parsing uses
@@ -136,6 +153,12 @@
 
 			decimal result = 0m;
 
+			// Goes first, because the code below would read "12 kg*4" as 12.
+			if (TryCalculate(valueString, out result)) {
+				Value = result;
+				return;
+			}
+
 			if (Uom == null || Uom == "") {
 				if (!decimal.TryParse(valueString, out result)) {
 					Value = oldValue;
@@ -172,6 +195,111 @@
 
 			
 		}
+
+		#region typed calculations
+
+		/// <summary>
+		/// Works out text made of numbers joined by + - * or /, where each number may be followed
+		/// by Uom. Multiplication and division go before addition and subtraction. Returns false for
+		/// a single number, for incomplete text, and when the result cannot be calculated.
+		/// </summary>
+		bool TryCalculate(string text, out decimal result)
+		{
+			int pos = 0;
+			bool hasOperator = false;
+			result = 0m;
+
+			try {
+				if (!TryReadProduct(text, ref pos, ref hasOperator, out result)) {
+					return false;
+				}
+				while (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) {
+					bool subtract = text[pos] == '-';
+					decimal product;
+					pos++;
+					if (!TryReadProduct(text, ref pos, ref hasOperator, out product)) {
+						return false;
+					}
+					result = subtract ? result - product : result + product;
+					hasOperator = true;
+				}
+			} catch (ArithmeticException) {
+				// Division by zero, or a result that does not fit in a decimal.
+				return false;
+			}
+
+			if (!hasOperator || pos < text.Length) {
+				return false;
+			}
+			result = decimal.Round(result, DecimalPlaces, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		bool TryReadProduct(string text, ref int pos, ref bool hasOperator, out decimal result)
+		{
+			if (!TryReadOperand(text, ref pos, out result)) {
+				return false;
+			}
+			while (pos < text.Length && (text[pos] == '*' || text[pos] == '/')) {
+				bool divide = text[pos] == '/';
+				decimal operand;
+				pos++;
+				if (!TryReadOperand(text, ref pos, out operand)) {
+					return false;
+				}
+				result = divide ? result / operand : result * operand;
+				hasOperator = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one number with an optional minus before it and an optional Uom after it. Uom is
+		/// looked for before the operators, so that a unit such as "kg/m" is not taken for a division.
+		/// </summary>
+		bool TryReadOperand(string text, ref int pos, out decimal result)
+		{
+			SkipSpaces(text, ref pos);
+			bool negative = pos < text.Length && text[pos] == '-';
+			if (negative) {
+				pos++;
+			}
+
+			int start = pos;
+			while (pos < text.Length && !IsUomAt(text, pos) && "+-*/".IndexOf(text[pos]) < 0) {
+				pos++;
+			}
+			if (!decimal.TryParse(text.Substring(start, pos - start), out result)) {
+				return false;
+			}
+			if (negative) {
+				result = -result;
+			}
+
+			if (IsUomAt(text, pos)) {
+				pos += Uom.Length;
+				SkipSpaces(text, ref pos);
+			}
+			return true;
+		}
+
+		bool IsUomAt(string text, int index)
+		{
+			if (Uom == null || Uom == "") {
+				return false;
+			}
+			return string.CompareOrdinal(text, index, Uom, 0, Uom.Length) == 0;
+		}
+
+		static void SkipSpaces(string text, ref int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
+				pos++;
+			}
+		}
+
+		#endregion
+
 		#region IControlByOptions Members
 
 		bool IControlByOptions.IsDisposed
